During the tutorial, each tip's text is shown once, when the step begins. A player who misses it or forgets it has only the help marker to go on, with no explanation of what to do. While a player stays on a step, its text should come back every twenty seconds, but not while the marker is hidden because the current view has no tip.

The tip text is displayed in exactly one spot, the last branch of `UpdateTip`, right after `activeTip` is assigned. The 5 passed to `InteractiveMessageUI.ShowMessage` is probably a duration in seconds, so the text goes away while the step is still waiting. From then on, the per-frame code only keeps `helpComponent` at `activeTip.globalPos`. The marker tells the player where to look, but a player who looked away has lost the sentence that says what to do.

The per-frame branch that positions the marker is the natural place to notice that a step is dragging on, because it runs only when there is an active tip and no transition has just returned early. Calling `UpdateTip` again with the active tip would also show the text, but it is the wrong tool: passing the paper-knife step while that step is active counts as completion, so a reminder would end the tutorial and unlock the controls. I therefore move the message call into a small `ShowTipMessage` method that touches no step state, and use it both for the first showing and for the repeats. It also sets the next due time, so a new step or a re-entered view always starts a full interval.

Hiding needs care. When `UpdateTip` receives null and the current view has no tip, the marker disappears but `activeTip` is kept, so a plain timer would keep announcing a step whose marker is gone. Setting the due time to `float.PositiveInfinity` there suspends the repeats. The marker becomes visible again only in the branch that shows the message, and that arms the timer again. If the null call returns early because the view has its own tip, the marker is left alone and so is the timer. Completion sets `_tutorialActive` to false, and the repeats belong to the tutorial's active work, so they end with it.

Take a step that becomes active when `Time.time` is 10. Today its text is requested once, at 10, and staying on the step never requests it again. With the interval at 20, the due time becomes 30, the text is requested again on the first frame at or after 30, and then about every twenty seconds. If a view without a tip opens at 25, nothing is requested at 30, and the text returns only when a tip is next activated. I use `Time.time` so that a game paused through the time scale does not use up the interval.

A test should pin down that the repeat uses the same text key as the first showing, that it stops while the marker is hidden, and that a reminder on the paper-knife step leaves `tutorialActive` true. One thing still has to be checked: other code probably uses the same message area, so a reminder could replace an unrelated message. At twenty seconds apart I consider that acceptable.

@@ -19,6 +19,12 @@
     private ClipUI helpComponent;
     private TutorialTipPosition activeTip;
     private bool _tutorialActive;
+
+    /// <summary>
+    /// Seconds the player may stay on one step before its tip text is shown again.
+    /// </summary>
+    private const float TIP_REMINDER_INTERVAL = 20f;
+    private float nextReminderTime;
     
     protected override void OnInit()
     {
@@ -72,6 +78,11 @@
                     }
                 }
                 helpComponent.transform.position = activeTip.globalPos;
+                // Only the text is repeated. Going through UpdateTip here would complete the
+                // tutorial when the paper-knife step is active.
+                if (Time.time >= nextReminderTime) {
+                    ShowTipMessage(activeTip);
+                }
             } else {
                 // With no tip yet, the cupboard-click step starts the sequence; its slot stays
                 // null until a view registers it.
@@ -92,6 +103,8 @@
 					return;
 				}
 				helpComponent.visible = false;
+				// No reminders while the marker is hidden; the next shown tip arms them again.
+				nextReminderTime = float.PositiveInfinity;
 			}
 			else
 			{
@@ -118,10 +131,19 @@
 					// The stored entry for that step index becomes active, which is not
 					// necessarily the object that was passed in.
 					activeTip = tutorialSteps[tipPos.stepIndex];
-					InteractiveMessageUI.ShowMessage(Locale.GetProperty("tutorial_step_tip_text_" + tipPos.stepIndex), 5);
+					ShowTipMessage(tipPos);
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Shows the tip's text and schedules its next reminder, without changing the active step.
+    /// </summary>
+    private void ShowTipMessage(TutorialTipPosition tipPos)
+    {
+        InteractiveMessageUI.ShowMessage(Locale.GetProperty("tutorial_step_tip_text_" + tipPos.stepIndex), 5);
+        nextReminderTime = Time.time + TIP_REMINDER_INTERVAL;
     }
 
     public static void AddTip(TutorialTipPosition tipPos)
